Opening the XML import for a sea passage starts by looking up the events already reported. If that lookup is cancelled, the import still opens as though the passage had no events, so the user may import over reports the screen never learned about. The lookup also runs, with the busy state on, when the vessel has no import setup and nothing could open anyway.

A cancelled lookup should open nothing, and a vessel without import setup should cause no service request. When a lookup completes normally, the import should open under the same conditions and with the same data as today.

CheckIfEventsAlreadyExists has two jobs: it asks the core API which reports a sea passage already has, and it then opens the XML import with or without those events. The trouble lies between the two. The response variable starts as null, the catch for OperationCanceledException is empty, and everything after the finally block reads null as "no events". A question that was never answered is treated as if it had been answered with no.

That matters because the two outcomes hand different data to the import screen. With events present, the parameter carries SeaPassageEvents; otherwise that property is never set. The import screen probably uses the list to recognise what is already recorded. Opening it without the list for a passage that does have events gives the user a false picture at the moment they are about to bring data in.

A concrete case: the item has three reported events, TresVesselRefId is "V100", and the request is cancelled while in flight. Today the exception is swallowed, response stays null, the else branch runs, its condition holds, and the import opens with no SeaPassageEvents. With the new code the catch block returns, the finally block still calls RemoveIsBusy, and no navigation happens.

The second weakness is one of order. Both branches test the same condition, a TresVesselRefId that is not blank or the integration flag being set, and both test it only after the service has replied. Take a TresVesselRefId of two spaces with the flag false. Today the busy state goes on, the request is sent, the reply arrives, and neither branch opens anything. The result is known before the call, so I want the test in front of it. For that input the new code goes straight past the block, with no request and no busy state.

I considered leaving the branches as they are and only putting a return in the catch. That cures the cancellation fault, but the condition would then need a third copy to avoid the pointless request. The two navigation calls already differ in just one property, so a rule repeated three times around them would be easy to get wrong later. I prefer one statement of when the import is available and one place that builds its parameter.

So the availability rule becomes a small method of its own, and a second one decides whether an activity really holds events. The second keeps the present definition exactly: a non-null response with a non-null ActivityDetails containing at least one entry. A third method fills the shared properties PosId, VesselId, VoyageActivity, TresVesRefId and the integration flag, and sets SeaPassageEvents only when there are events. I do not assign it unconditionally, because an empty list would then reach the import where today the property is left alone.

These helpers sit next to the audit log navigation, which is the other place here that builds a parameter and opens a screen. The lookup method is then left with the lookup itself and the decision about whether its answer may be used. I keep its name, arguments and return type. Its caller starts it with the current voyage activity and the current cancellation token and keeps the returned task, and none of that needs to change.

Cancellation does not always show up as an exception. A service call may return normally even though its token was cancelled in the meantime, for instance if it looks at the token only at the start. I therefore also check IsCancellationRequested once the call has returned, and open nothing if it is set. This is a deliberate difference: today a complete reply that arrives after cancellation still opens the import, although whoever cancelled no longer wants the result.

The return in the catch is needed as well as that check. An OperationCanceledException can also come from a timeout inside the client, with our own token untouched. Testing only the token would let that case fall through with a null response and recreate the original fault. By returning for every such exception, I treat "no answer" the same way whatever stopped the call. The user then sees nothing open and can ask again, which is safer than an import that silently lacks the events.

A null reply without any cancellation is a different matter. Today it counts as no events and the import opens without the list, and I keep that. The service has finished normally there, and the null probably just means it found nothing for that vessel and position. Other exceptions also keep their present course: they are not caught here, the busy state is undone in the finally block, and they propagate into the returned task.

The availability test runs a second time just before navigation. TresVesselRefId and the flag are read from the view model, and they might change while the request is awaited. Today they are read after the await, so keeping a check at that point means the import never opens on setup that has since gone. The opposite case does change: if the reference only becomes available during the request, today's code would open the import, while the new code has already stopped. I accept that, since the user can start the action again once the setup is loaded.

Two comments would become false and need mending. The summary on the method says that a cancelled request follows the no-events path, which is precisely the behaviour being dropped. The header comment says cancellation leaves the response null for the async methods in general. That remains true of the ice check, so the header should tell the two apart. I leave the ice check's own behaviour alone: it sets state instead of opening a screen, and what a cancelled check should mean there is a separate question.

A test should pin the lookup with a fake service and a fake navigation service. A lookup that throws OperationCanceledException must lead to no navigation and a balanced busy count, both with the token cancelled and with it untouched. A reply that arrives after the token is cancelled must not navigate either. A blank TresVesselRefId with the flag false must make no service request at all.

The remaining cases guard what must stay put. With "V100" and three events, the import opens once and SeaPassageEvents is the same list the service returned. With "V100" and an empty list, a null list or a null reply, it opens once with SeaPassageEvents left unset. With a blank reference and the flag true it still opens, passing the flag and the blank reference along as now. A null item continues to do nothing.

@@ -3,7 +3,8 @@
  * import for a sea passage. It also works out which entry event id applies when the voyage is in
  * ice, gates and opens the data correction audit log, and tears the view model down. The async
  * methods bracket their service calls with AddIsBusy and RemoveIsBusy in a finally block, so the
- * busy count stays balanced. Cancellation leaves their response null. Cleanup unregisters
+ * busy count stays balanced. A cancelled events lookup opens no import, while a cancelled ice
+ * check leaves its response null. Cleanup unregisters
  * messenger handlers before it releases child objects and fields, and calls base.Cleanup last.
  */
 using System;
@@ -124,14 +125,17 @@
         }
 
         /// <summary>
-        /// Does nothing for a null item. Otherwise it asks the core API for sea passage reports by
-        /// vessel id and activity id. It then navigates to the XML import, but only if a blank-free
-        /// TresVesselRefId exists or StormGeo integration applies. A cancelled request leaves
-        /// response null, so it follows the no-events path.
+        /// Does nothing for a null item, or when the XML import is not available for the vessel.
+        /// Otherwise it asks the core API for sea passage reports by vessel id and activity id, and
+        /// then navigates to the XML import with the events that were found. A cancelled request
+        /// says nothing about existing events, so it opens no import. A null response without
+        /// cancellation counts as no events.
         /// </summary>
         private async Task CheckIfEventsAlreadyExists(VoyageActivityReport selectedItem, CancellationToken cancellationToken)
         {
-            if (selectedItem != null)
+            // Availability is checked before the lookup, so a vessel without import setup causes
+            // no service call and no busy state.
+            if (selectedItem != null && IsXmlImportAvailableForVessel())
             {
                 SeaPassageActivity response = null;
                 // Paired with RemoveIsBusy in the finally block, so the busy state is undone on
@@ -149,46 +153,20 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // ignore
+                    // Without an answer it is unknown whether events exist, so the import must not
+                    // open as if there were none. The finally block still runs.
+                    return;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // Existing events are passed on as SeaPassageEvents so the import screen receives
-                // them; an empty or null ActivityDetails list counts as no events.
-                if (response != null && response.ActivityDetails != null && response.ActivityDetails.Any())
-                {
-                    if (!string.IsNullOrWhiteSpace(this.TresVesselRefId) || _isStormGeoIntegrationApplicable)
-                    {
-
-                        this.VMService.ModuleNavigationService.VoyageReporting.NavigateToImportXmlDataForSeapassage(this.NavigationContext, new VoyageListParameter
-                        {
-                            PosId = selectedItem.ActivityId,
-                            VesselId = selectedItem.VesselId,
-                            VoyageActivity = selectedItem,
-                            TresVesRefId = this.TresVesselRefId,
-                            SeaPassageEvents = response.ActivityDetails,
-                            IsStormGeoIntegration= _isStormGeoIntegrationApplicable
-                        });
-                    }
-                }
-                else
-                {
-                    // Same condition as the events branch, but the parameter carries no
-                    // SeaPassageEvents.
-                    if (!string.IsNullOrWhiteSpace(this.TresVesselRefId) || _isStormGeoIntegrationApplicable)
-                    {
-                        this.VMService.ModuleNavigationService.VoyageReporting.NavigateToImportXmlDataForSeapassage(this.NavigationContext, new VoyageListParameter
-                        {
-                            PosId = selectedItem.ActivityId,
-                            VesselId = selectedItem.VesselId,
-                            VoyageActivity = selectedItem,
-                            TresVesRefId = this.TresVesselRefId,
-                            IsStormGeoIntegration= _isStormGeoIntegrationApplicable
-                        });
-                    }
+                // A call can also return normally after its token was cancelled. Its answer is no
+                // longer wanted then, so nothing is opened for it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    NavigateToXmlImport(selectedItem, response);
                 }
             }         
         }
@@ -262,6 +240,61 @@
                 };
 
                 VMService.ModuleNavigationService.VoyageReporting.NavigateToDataCorrectionAuditLogDialog(NavigationContext, param);
+            }
+        }
+
+        /// <summary>
+        /// The XML import needs either a TresVesselRefId that is not blank or the integration flag.
+        /// Without both there is nothing to open, whatever events the sea passage already has.
+        /// </summary>
+        private bool IsXmlImportAvailableForVessel()
+        {
+            return !string.IsNullOrWhiteSpace(this.TresVesselRefId) || _isStormGeoIntegrationApplicable;
+        }
+
+        /// <summary>
+        /// A null activity and a null or empty ActivityDetails list all count as no events.
+        /// </summary>
+        private static bool HasReportedSeaPassageEvents(SeaPassageActivity seaPassageActivity)
+        {
+            return seaPassageActivity != null && seaPassageActivity.ActivityDetails != null && seaPassageActivity.ActivityDetails.Any();
+        }
+
+        /// <summary>
+        /// Builds the parameter for the XML import from the selected item. Existing events are
+        /// passed on as SeaPassageEvents so the import screen receives them; without events that
+        /// property is left unset.
+        /// </summary>
+        private VoyageListParameter CreateXmlImportParameter(VoyageActivityReport selectedItem, SeaPassageActivity seaPassageActivity)
+        {
+            VoyageListParameter importParameter = new VoyageListParameter
+            {
+                PosId = selectedItem.ActivityId,
+                VesselId = selectedItem.VesselId,
+                VoyageActivity = selectedItem,
+                TresVesRefId = this.TresVesselRefId,
+                IsStormGeoIntegration = _isStormGeoIntegrationApplicable
+            };
+
+            if (HasReportedSeaPassageEvents(seaPassageActivity))
+            {
+                importParameter.SeaPassageEvents = seaPassageActivity.ActivityDetails;
+            }
+
+            return importParameter;
+        }
+
+        /// <summary>
+        /// Opens the XML import for the selected item. Availability is checked again here, because
+        /// the vessel setup may have changed while the existing events were being looked up.
+        /// </summary>
+        private void NavigateToXmlImport(VoyageActivityReport selectedItem, SeaPassageActivity seaPassageActivity)
+        {
+            if (IsXmlImportAvailableForVessel())
+            {
+                this.VMService.ModuleNavigationService.VoyageReporting.NavigateToImportXmlDataForSeapassage(
+                    this.NavigationContext,
+                    CreateXmlImportParameter(selectedItem, seaPassageActivity));
             }
         }
 
